When saving a población with a non-numeric value in one of its numeric fields, the user gets only a general warning. The form has seventeen such fields, and nothing shows which one is wrong, so each must be checked by eye. After the warning, the user should be taken straight to the first offending field with its contents ready to overtype. The warning text and the rules for what can be saved stay as they are.

The save handler tests seventeen boxes in one long condition, joined with `||`, and if any of them fails `esNumero` it shows one message and returns. The condition knows at some point which box failed, but that knowledge collapses into a single true or false, so the message can only speak of "los campos respectivos". For a form with this many climate and transmittance values, that leaves the user hunting.

What I need is the box itself, not just the verdict. I could keep the condition and run a second search after the message, but then the same seventeen names would live in two places and a field added to one could be forgotten in the other. So the list moves into one helper, `primeraNoNumerica`, which walks the boxes in the same order as the present condition and returns the first whose text is not a number, or null when all are fine. The handler asks once, and the answer serves both to block the save and to place the cursor. I considered naming the field in the message, but the control names are not fit for users and I would have to check the labels, so the wording stays as it is.

Take `aLTITUDtextBox` holding a lone "-" and everything else numeric. Today the second operand is true, the message appears, the handler returns, and the handler itself moves the focus nowhere. With the new lines the helper returns `aLTITUDtextBox`, the same message appears, and then that box gets the focus with the "-" selected, so typing 650 replaces it. If `vIENTO_VELtextBox` also holds "-", the altitude box still wins because it comes earlier in the list; the wind box is found on the next attempt. With all seventeen numeric, the helper returns null and the save carries on as it does now.

The focus call comes after `MessageBox.Show`, since the dialog is modal and hands the focus back to the form when it closes. Moving the focus makes the box being left validate, which probably writes its value to the row a little earlier than otherwise; that is what happens whenever the user tabs out, so I accept it. If that box is itself invalid and refuses to let go, the cursor stays on a field that needs fixing anyway. `Focus` returns false without throwing when a box cannot take it, for example inside a disabled panel. Should some boxes sit on a tab page that is not in front, the page would not come forward by itself; that still has to be checked against the layout.

A test should put "-" into two of the boxes, save, and check that the earlier one in the list is the active control with its text fully selected and that nothing was written to the table. A second should confirm that an all-numeric record still saves. The existing tests build the form with its parameterless constructor, which is untouched.

@@ -126,25 +126,14 @@
             if (csLicencia.esDemoMsg())
             { return; }
 
-			if (!esNumero(tEMP_OSCILA_MEDIA_ANYOtextBox.Text) ||
-			    !esNumero(aLTITUDtextBox.Text) || 
-			    !esNumero(vER_RELATIVA_INVtextBox.Text) ||
-			    !esNumero(iNV_RELATIVA_INVtextBox.Text) ||
-			    !esNumero(tEMP_OSCILA_MEDIA_DIAtextBox.Text) ||
-			    !esNumero(vIENTO_VELtextBox.Text) ||
-			    !esNumero(vER_TEMP_SECAtextBox.Text) ||
-			    !esNumero(iNV_TEMP_SECAtextBox.Text) ||
-			    !esNumero(gRADOS_DIA_ANYOtextBox.Text) ||
-			    !esNumero(iNV_TEMP_TERRENOtextBox.Text) ||
-			    !esNumero(gRADOS_DIAtextBox.Text) ||
-			    !esNumero(vER_TEMP_TERRENOtextBox.Text) ||
-                !esNumero(uMAX_CUBIERTASTextBox.Text) ||
-                !esNumero(uMAX_MEDIANERIASTextBox.Text) ||
-                !esNumero(uMAX_MUROSTextBox.Text) ||
-                !esNumero(uMAX_SUELOSTextBox.Text) ||
-                !esNumero(uMAX_VIDRIOS_MARCOSTextBox.Text))
+			TextBox oNoNumerica = primeraNoNumerica();
+			if (oNoNumerica != null)
 			{
 				MessageBox.Show("Se solicita valor numérico en los campos respectivos, compruebe que las entradas son números.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+				//Lleva al usuario a la caja que debe corregir, con el texto seleccionado
+				oNoNumerica.Focus();
+				oNoNumerica.SelectAll();
 				return;
 			}
             
@@ -209,6 +198,24 @@
             }
         }
 
+        //Devuelve la primera caja, en el orden de la lista, cuyo texto no es un número, o null si todas lo son
+        private TextBox primeraNoNumerica()
+        {
+            TextBox[] aCajas = {
+                tEMP_OSCILA_MEDIA_ANYOtextBox, aLTITUDtextBox, vER_RELATIVA_INVtextBox, iNV_RELATIVA_INVtextBox,
+                tEMP_OSCILA_MEDIA_DIAtextBox, vIENTO_VELtextBox, vER_TEMP_SECAtextBox, iNV_TEMP_SECAtextBox,
+                gRADOS_DIA_ANYOtextBox, iNV_TEMP_TERRENOtextBox, gRADOS_DIAtextBox, vER_TEMP_TERRENOtextBox,
+                uMAX_CUBIERTASTextBox, uMAX_MEDIANERIASTextBox, uMAX_MUROSTextBox, uMAX_SUELOSTextBox,
+                uMAX_VIDRIOS_MARCOSTextBox };
+
+            foreach (TextBox oCaja in aCajas)
+            {
+                if (!esNumero(oCaja.Text))
+                { return oCaja; }
+            }
+            return null;
+        }
+
         private bool esNumero(string sTexto)
         {
             bool bValor = true;
